The geocoding table references on a map layer have an order, and the geocoder walks the tables in that order, but nobody can control it. Every new reference goes last, and the only way to bring a table forward is to remove the others and add them again. Callers inside the product should be able to add a reference at a chosen position and move an existing one, found by table, library id or position. Each should be a single change to the list. Positions out of range should be refused. Reference objects fetched before a reorder may be replaced by equivalent ones. Plain adding must behave as today.

The collection is an ordered list, but its order is only a side effect of the sequence of calls. Each of the three places that store a new reference ends in items.Add, so a new reference always lands at the end. Nothing in these methods takes a position.

The order is not cosmetic. The geocoder loops over GetTables, and GetTables walks the live list from front to back, so the first reference is also the first table it handles. When two tables can both match a value, the earlier one probably wins, though how Geocoder combines them still has to be checked there. Either way, a user who wants a local table considered before a general one has no direct means of saying so.

Take references to tables A, B and C in that order, with C wanted first. Today, removing C and adding it back gives A, B, C again, because Add appends. The caller has to remove and add A, then remove and add B, which is four changes to the list before it reads C, A, B. With the new code, Move(C, 0) looks up index 2, takes that entry out of a copied list, puts it in at 0 and stores C, A, B with one ReplaceAll.

The four-call route has a second cost. The layer and marker layer visualizations have triggers on the Items property, so each intermediate list is a state they may react to. It also pushes several entries into the undo history unless the caller wraps them in a transaction. A reorder is one intention, so it should be one change.

I want two operations: insert at an index, and move to an index. Insert gets the same three forms as the existing additions: table, table with library entry, and library entry alone. Move gets a form by table, one by library id, and one by position that does the work. A caller holding a LibraryEntry can pass its Id, as callers already do with Contains.

I make these internal. The property page for marker layers already calls the internal overloads that take a LibraryEntry, so internal is enough for the most likely first user. A public member would need an ApiVersion attribute naming the release it first appears in, and I have no basis for choosing that value; stamping it 6.5.0 would be a false claim. Opening these up later is easy, while withdrawing a public method is not.

The uniqueness rules should live in one place. If Insert repeated the checks that sit in Add, the two could drift apart, and a duplicate library id would break the assumption in Remove that there is at most one match. So the Add overloads pass items.Count as the index and Insert holds the checks. I keep the order of the checks and the exact texts, including the small difference between "in this collection" for a lone table and "in the collection" for a linked one. With the index equal to the count, the range check cannot fail, so Add gains no new exception.

For storing, I separate the end from the middle. An index equal to the count still goes through items.Add, so plain adding does not replace anything and costs what it costs today. Only an insertion before an existing entry rebuilds the list. Inserting D at 1 into A, B, C gives A, D, B, C, and inserting at 3 gives A, B, C, D by a simple append.

For the rebuild I could put the same reference nodes into the new list, or call an insert method on UndoableList. The existing code uses neither. InitializeFromPre65 duplicates each reference and then calls ReplaceAll, and that is the pattern I know is accepted for document nodes. Handing ReplaceAll nodes that the list already owns may upset ownership or undo, so I follow the duplicating route and move its loop into a helper that both use. InitializeFromPre65 then still duplicates every entry in order and replaces the content once.

Duplicating has a price. After a move or a middle insertion, a reference object that a caller fetched earlier is no longer the one in the collection. It describes the same table and library item, but identity is lost. Callers should therefore look references up again by table or library id, which is how the Move overloads already find them. I state this on the helper, since it is the one surprise in the design.

The meaning of the target index in Move needs to be exact. I define newIndex as the position the reference has afterwards. Moving index 0 to 2 in A, B, C removes A, leaving B, C, and inserts at 2, giving B, C, A. Both indices must lie from 0 to the count minus one, so an empty collection refuses any positional move. Insert accepts one more, the count itself, meaning last. If old and new index are equal, Move returns before touching the list, so no undo step or trigger comes from a request that changes nothing.

The lookups have edge cases of their own. IndexOf for a library id returns -1 for the empty guid, so a move by an empty id reports false and leaves the list alone. For tables I check for null before the lookup, because comparing a null table against a library-only reference could probably match. A table or id that is not present gives false, in line with the removals, and the target index is not examined in that case. Positions count every reference, including library-only ones that GetTables skips, so an index into the collection is not always an index into the enumerated tables.

Creation of the reference happens before the list is touched. If GeocodingTableReference.Create refuses an entry, the collection is unchanged. Some comments also need care: the one in GetTables should say that moving during enumeration is unsafe too, the one on the empty guid should cover moves, and the one in Remove should point at the checks in their new home.

Tests should pin the resulting order for a move forwards, a move backwards and a move to the same place, with the last leaving the Items trigger silent. They should cover Insert at 0, in the middle and at the count, and the refusal of -1 and of one past the limit for both operations. A duplicate table or library id must still throw the existing texts through Add and Insert alike. One undo after a move should bring back the earlier order, and library links should survive duplication; both rest on ReplaceAll and Duplicate behaving as InitializeFromPre65 assumes, so they deserve explicit checks.

@@ -13,6 +13,8 @@
 	//
 	// Summary:
 	//     Represents a collection of references to tables used for a geocoding column mapping.
+	//     The references are ordered, and the tables are handed out for geocoding in that
+	//     order.
 	[Serializable]
 	[PersistenceVersion(14, 0)]
 	[ApiVersion("6.5.0")]
@@ -43,7 +45,8 @@
 
 		/// <summary>
 		/// Undoable list, so Add, Remove, Clear and ReplaceAll take part in the document's undo
-		/// history.
+		/// history. A changed order is stored with a single ReplaceAll, so that it is one change
+		/// for undo and for triggers on Items.
 		/// </summary>
 		private readonly UndoableList<GeocodingTableReference> items;
 
@@ -106,13 +109,9 @@
 		public void Add(DataTable dataTable)
 		{
 			Robustness.ValidateArgumentNotNull("dataTable", dataTable);
-			// A table may appear only once; a second Add of the same table throws rather than
-			// adding a duplicate.
-			if (Contains(dataTable))
-			{
-				throw new InvalidOperationException("Data table already exists in this collection.");
-			}
-			items.Add(GeocodingTableReference.Create(dataTable));
+			// New references go last. A table may appear only once; a second Add of the same table
+			// throws rather than adding a duplicate.
+			Insert(items.Count, dataTable);
 		}
 
 		//
@@ -217,8 +216,36 @@
 
 		internal void Add(DataTable table, LibraryEntry entry)
 		{
+			Insert(items.Count, table, entry);
+		}
+
+		internal void Add(LibraryEntry entry)
+		{
+			Insert(items.Count, entry);
+		}
+
+		/// <summary>
+		/// Adds a table at the given position; an index equal to Count puts it last.
+		/// </summary>
+		internal void Insert(int index, DataTable dataTable)
+		{
+			Robustness.ValidateArgumentNotNull("dataTable", dataTable);
+			ValidateIndex("index", index, items.Count);
+			if (Contains(dataTable))
+			{
+				throw new InvalidOperationException("Data table already exists in this collection.");
+			}
+			InsertReference(index, GeocodingTableReference.Create(dataTable));
+		}
+
+		/// <summary>
+		/// Adds a table linked to a library entry at the given position.
+		/// </summary>
+		internal void Insert(int index, DataTable table, LibraryEntry entry)
+		{
 			Robustness.ValidateArgumentNotNull("table", table);
 			Robustness.ValidateArgumentNotNull("entry", entry);
+			ValidateIndex("index", index, items.Count);
 			if (Contains(table))
 			{
 				throw new InvalidOperationException("Data table already exists in the collection.");
@@ -228,17 +255,21 @@
 			{
 				throw new InvalidOperationException("The library reference already exists in the collection.");
 			}
-			items.Add(GeocodingTableReference.Create(table, entry));
-		}
-
-		internal void Add(LibraryEntry entry)
+			InsertReference(index, GeocodingTableReference.Create(table, entry));
+		}
+
+		/// <summary>
+		/// Adds a library-only reference at the given position.
+		/// </summary>
+		internal void Insert(int index, LibraryEntry entry)
 		{
 			Robustness.ValidateArgumentNotNull("entry", entry);
+			ValidateIndex("index", index, items.Count);
 			if (Contains(entry.Id))
 			{
 				throw new InvalidOperationException("The library reference already exists in the collection.");
 			}
-			items.Add(GeocodingTableReference.Create(entry));
+			InsertReference(index, GeocodingTableReference.Create(entry));
 		}
 
 		internal bool Contains(DataTable table)
@@ -280,8 +311,8 @@
 		internal System.Collections.Generic.IEnumerable<DataTable> GetTables()
 		{
 			using System.Collections.Generic.IEnumerator<GeocodingTableReference> enumerator = GetEnumerator();
-			// Lazy iterator over the live list; changing the collection while enumerating it may
-			// fail.
+			// Lazy iterator over the live list, in reference order; adding, removing or moving
+			// references while enumerating it may fail.
 			while (enumerator.MoveNext())
 			{
 				GeocodingTableReference current = enumerator.Current;
@@ -311,8 +342,8 @@
 		[DoNotUseOutsideAssembly]
 		internal int IndexOf(Guid libraryId)
 		{
-			// The empty guid never matches, which keeps the IndexOf(Guid) removals below from
-			// taking an arbitrary entry.
+			// The empty guid never matches, which keeps the IndexOf(Guid) removals and moves below
+			// from taking an arbitrary entry.
 			if (libraryId == Guid.Empty)
 			{
 				return -1;
@@ -331,23 +362,15 @@
 		[DoNotUseOutsideAssembly]
 		internal void InitializeFromPre65(GeocodingTableReferenceCollection other)
 		{
-			System.Collections.Generic.List<GeocodingTableReference> list = new System.Collections.Generic.List<GeocodingTableReference>();
-			foreach (GeocodingTableReference item in other)
-			{
-				// Each reference is duplicated so that this collection does not share nodes with
-				// the other document tree.
-				GeocodingTableReference geocodingTableReference = item.Duplicate();
-				list.Add(geocodingTableReference);
-			}
 			// Replaces the whole content in one step instead of adding items one by one.
-			items.ReplaceAll(list);
+			items.ReplaceAll(DuplicateReferences(other));
 		}
 
 		internal bool Remove(LibraryEntry entry)
 		{
 			Robustness.ValidateArgumentNotNull("entry", entry);
-			// Only the first match is removed; the Add checks keep library ids unique, so there is
-			// at most one.
+			// Only the first match is removed; the checks in Insert, which Add goes through, keep
+			// library ids unique, so there is at most one.
 			int index = IndexOf(entry.Id);
 			if (index < 0)
 			{
@@ -366,6 +389,56 @@
 			}
 			items.RemoveAt(index);
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the reference to the given table so that it ends up at newIndex. Returns false
+		/// if the table is not in the collection.
+		/// </summary>
+		internal bool Move(DataTable dataTable, int newIndex)
+		{
+			Robustness.ValidateArgumentNotNull("dataTable", dataTable);
+			int index = IndexOf(dataTable);
+			if (index < 0)
+			{
+				return false;
+			}
+			Move(index, newIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the reference with the given library id so that it ends up at newIndex. Returns
+		/// false if the id is not in the collection.
+		/// </summary>
+		internal bool Move(Guid libraryId, int newIndex)
+		{
+			int index = IndexOf(libraryId);
+			if (index < 0)
+			{
+				return false;
+			}
+			Move(index, newIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a reference; newIndex is its position after the move.
+		/// </summary>
+		internal void Move(int oldIndex, int newIndex)
+		{
+			ValidateIndex("oldIndex", oldIndex, items.Count - 1);
+			ValidateIndex("newIndex", newIndex, items.Count - 1);
+			// Nothing to reorder, so no undo step and no Items change either.
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			System.Collections.Generic.List<GeocodingTableReference> list = DuplicateReferences(this);
+			GeocodingTableReference moved = list[oldIndex];
+			list.RemoveAt(oldIndex);
+			list.Insert(newIndex, moved);
+			items.ReplaceAll(list);
 		}
 
 		protected override void DeclareInternalEventHandlers(InternalEventManager eventManager)
@@ -380,6 +453,43 @@
 		{
 			base.GetObjectData(info, context);
 			SerializeProperty(info, context, items);
+		}
+
+		private static void ValidateIndex(string parameterName, int index, int maxIndex)
+		{
+			if (index < 0 || index > maxIndex)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, index, "The index is outside the collection.");
+			}
+		}
+
+		/// <summary>
+		/// Duplicates each reference, in order, so that the resulting list shares no nodes with
+		/// the collection they come from. Once the duplicates are stored, reference objects
+		/// fetched earlier are no longer part of the collection.
+		/// </summary>
+		private static System.Collections.Generic.List<GeocodingTableReference> DuplicateReferences(GeocodingTableReferenceCollection source)
+		{
+			System.Collections.Generic.List<GeocodingTableReference> list = new System.Collections.Generic.List<GeocodingTableReference>();
+			foreach (GeocodingTableReference item in source)
+			{
+				list.Add(item.Duplicate());
+			}
+			return list;
+		}
+
+		private void InsertReference(int index, GeocodingTableReference reference)
+		{
+			// Appending leaves the existing references untouched; only an insertion before one of
+			// them needs the list to be rebuilt.
+			if (index == items.Count)
+			{
+				items.Add(reference);
+				return;
+			}
+			System.Collections.Generic.List<GeocodingTableReference> list = DuplicateReferences(this);
+			list.Insert(index, reference);
+			items.ReplaceAll(list);
 		}
 
 		private void RemoveRemovedTables(DocumentNode changedNode, PropertyName propertyName)
